When several parts on one unit switch on or off in the same pass and share an activation sound, that sound is started once per part at the same spot. Matched parts therefore stack identical audio instead of giving one clear cue. A unit should play any given activation sound only once per pass, while different sounds, other units and later activations are still heard.

Execute walks the collected parts, reads isActive on each, picks onActivationStart or onActivationEnd, and calls AudioUtility.CreateLinkedAudioEvent with that name and the view's transform. Each part is handled alone. Nothing remembers what an earlier iteration already played, so two parts on one unit that change together and carry the same event name produce two calls with identical arguments. Both sounds begin together on the same transform, which most likely comes across as one louder, muddier sound rather than as two weapons. The audio side may limit repeats for some events, which is worth checking, but nothing here relies on that.

What I need is a memory that lasts for one call of Execute and is keyed by where the sound goes and which sound it is. I use a local set of transform and event name pairs, because those are exactly the two arguments of the audio call: if both match, the second call adds nothing new. Keying by the name alone would be wrong, since two units activating together would then share one sound. Allowing one sound per unit would also be wrong, because it would silence a part with a different event. A field on the class would save a small allocation, but it would need clearing on every pass and would hold on to transforms in between. The system is constructed with only contexts, and that stays as it is.

Take two parts on one unit, both turning active, both with onActivationStart set to "act_a". The present lines call CreateLinkedAudioEvent("act_a", transform) twice. With the set, the first part adds the pair and plays, the second finds the pair present and moves on, so there is one call. If the second part has "act_b" instead, the pairs differ and both play, just as today.

The start and end branches differ only in the field they read, so I select the name first and share one path after it. The empty-name check has to come before the set is touched, so a part with no sound still does nothing. One consequence is deliberate: if one part starts and another ends in the same pass, and both fields hold the same event name, that counts as one sound. Parts that change in separate passes each get a fresh set and are heard separately. The summary comment at the top needs to mention the once-per-unit rule, since it describes audio playing for every flag change.

A test should count audio calls for two parts on one unit with equal names, expecting one, and with different names, expecting two. It should also cover equal names on two units, equal names in two successive passes, and both the activation and deactivation edges, so that the rule cannot quietly widen into dropping sounds that ought to play.

@@ -3,7 +3,8 @@
  * or removed. The reactive collector gathers those flag changes and Filter keeps only live parts
  * that have both a primary activation subsystem and a parent unit. Execute then goes from part to
  * unit, to that unit's combat view, to the subsystem's activation audio block, skipping the part
- * if any link is missing.
+ * if any link is missing. Within one pass, a given sound plays at most once per unit, however many
+ * of its parts ask for it.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,10 @@
 
         protected override void Execute(List<EquipmentEntity> entities)
         {
+            // Sounds started so far in this pass, by the transform they are linked to and the event
+            // name. Matched parts often switch together and would otherwise stack the same sound.
+            var played = new HashSet<(Transform, string)>();
+
             for (int i = 0; i < entities.Count; i++)
             {
                 EquipmentEntity eqp = entities[i];
@@ -59,24 +64,17 @@
                     continue;
                 GameObject go = view.gameObject;
 
-                if (eqp.isActive)
-                {
-                    string e = msc.audio.onActivationStart;
-                    if (!string.IsNullOrEmpty(e))
-                    {
-                        // The sound is linked to the unit's view transform, so it is placed on the
-                        // unit rather than at a fixed point.
-                        AudioUtility.CreateLinkedAudioEvent(e, go.transform);
-                    }
-                }
-                else
-                {
-                    string e = msc.audio.onActivationEnd;
-                    if (!string.IsNullOrEmpty(e))
-                    {
-                        AudioUtility.CreateLinkedAudioEvent(e, go.transform);
-                    }
-                }
+                string e = eqp.isActive ? msc.audio.onActivationStart : msc.audio.onActivationEnd;
+                if (string.IsNullOrEmpty(e))
+                    continue;
+
+                // Add returns false when another part of this unit has already started this sound.
+                if (!played.Add((go.transform, e)))
+                    continue;
+
+                // The sound is linked to the unit's view transform, so it is placed on the
+                // unit rather than at a fixed point.
+                AudioUtility.CreateLinkedAudioEvent(e, go.transform);
             }
         }
     }
